Game code can find out when the main player object changes, but nothing tells it when another object starts or stops counting as a player. Interested code should be notified of that separately, so party displays or targeting need not poll, and existing change listeners see no extra calls.

The handler exposes Changed for the player object, backed by a protected delegate. The other players live in their own list, and that list changes silently: registering an object attaches OtherPlayerMarkerComponent if it is missing and stops there, and removal only takes the entry out of otherPlayers. Anything that follows the whole set of players has to keep asking.

Raising Changed from those two spots would be shorter, but its documentation says it is for a changed player object. Its subscribers probably rebind to the main player, and they would start running when that player is still the same. I prefer a second event beside it, OtherPlayersChanged, with the same Notify type and the same add/remove accessors. Notify carries no argument here, so subscribers learn that the set changed, not which object did; that matches the existing event and needs no new delegate type.

Order matters. On adding, I raise the event after the marker check, so a subscriber finds the component already on the object. On removing, I raise it after the entry is gone, inside the Contains check. Take a registered object A and one subscriber: removing A today drops the entry and calls nobody; with the change it drops the entry and calls the subscriber once. Removing an unregistered object B does nothing today and still calls nobody. With no subscriber the delegate is null, so both spots check it before invoking. The marker still stays on a removed object.

A test should pin one call per real add and one per real removal, silence for removing an unknown object and for adding the same object twice, and no call to Changed from either operation. One limit applies to subscribers: GameHandler assigns a fresh PlayerHandler to its field, and subscriptions belong to the instance, so listeners must subscribe again after that, just as they must for Changed.

@@ -33,6 +33,15 @@
         public event Notify Changed { add { changedHandler += value; } remove { changedHandler -= value; } }
 
         /// <summary>
+        /// Event to call when an object has been added to or removed from the other players
+        /// </summary>
+        protected Notify otherPlayersChangedHandler;
+        /// <summary>
+        /// Event that is called when an object has been added to or removed from the other players
+        /// </summary>
+        public event Notify OtherPlayersChanged { add { otherPlayersChangedHandler += value; } remove { otherPlayersChangedHandler -= value; } }
+
+        /// <summary>
         /// The current selected prefab index
         /// </summary>
         protected int prefabIndex = -1;
@@ -128,6 +137,12 @@
                 {
                     gameObject.AddComponent<OtherPlayerMarkerComponent>();
                 }
+
+                // Raised last, so subscribers find the marker component already in place.
+                if (otherPlayersChangedHandler != null)
+                {
+                    otherPlayersChangedHandler();
+                }
             }
         }
 
@@ -141,6 +156,11 @@
             if (otherPlayers.Contains(gameObject))
             {
                 otherPlayers.Remove(gameObject);
+
+                if (otherPlayersChangedHandler != null)
+                {
+                    otherPlayersChangedHandler();
+                }
             }
         }
 
